SubscribeTraxTeamView tells a caller which teams apply to a parent incident and a device, but not which trax put each team there. The query already works out the newest team for every subscribed trax, then returns only the team IDs, so a caller needing the trax behind a team must query again. Let callers ask for that detail when they build the view, and then read the trax IDs for a given team. Views built as today must return the same results. Asking for trax IDs that were not requested should fail clearly, not look like an empty team.

The inner select of SubscribeTraxTeamView already holds what is wanted. It produces TeamTraxID next to it.TraxID, and numbers the history entries of each trax by h.activitydate descending. The outer select keeps only the rows where ROW_NUMBER is 1, so at that point every surviving row says which team one trax is on. Then select distinct TeamTraxID drops the trax, and the pairing is lost just before it reaches the caller.

Take a device subscribed to trax 101, 102 and 103, where the newest qualifying entry puts 101 and 102 on team 7 and 103 on team 9. Today the result is two rows, 7 and 9 in some order, and IDs returns those two numbers. Nothing on the instance says that team 7 is there because of 101 and 102. A caller would need a second query with the same joins and the same newest-entry rule, and the two could easily drift apart.

The simplest idea is to always select both columns. I decide against it, because it changes the result for everyone who builds the view today: the example goes from two rows to three, and the table gains a column. Anyone who reads DataTable directly or counts its rows would probably notice. So the trax ID has to be something the caller asks for, and the query text for everyone else has to come out exactly as it is.

The query runs inside the constructor, because Fill is its last step. A property set afterwards would come too late, so the choice must be a constructor argument. I keep the three-argument constructor with its signature and let it pass false to a new one that takes includeTrax as a fourth argument. An optional parameter on the existing constructor would also compile for callers in source, but it changes the compiled signature, and an assembly built against the old one would break until it is rebuilt.

The column list becomes a third format argument. With includeTrax false it is TeamTraxID, so the command text is the same string as now. With it true, the list is TeamTraxID, TraxID. Both names are already columns of the derived table v, so no join, filter or numbering changes. The value is one of two fixed strings chosen in the constructor and never comes from a caller, and the two parameter clauses keep their places as {0} and {1}.

With both columns selected, distinct no longer merges teams. The numbering is partitioned by it.traxid, so exactly one row per trax has number 1, and the result has one row per trax. In the example that gives (7, 101), (7, 102) and (9, 103). A trax that moves from team 7 to team 9 still appears only under 9, as the existing comment promises. That comment does need to say that a team can now repeat when the trax is selected too.

IDs cannot stay as it is for the new form. It sizes its array from the row count and copies values only when the table has exactly one column. With two columns the example would give three slots, all 0, which looks like a result and is wrong. So when the trax is included, IDs takes its own branch: it walks the rows, collects each team ID once in the order in which it first appears, and returns 7 and 9. Without the option the existing loop runs untouched, including its one-column check.

For reading the pairs I want one method, GetTraxIDs, which takes a team ID and returns an int array. It matches the shape of IDs and the question a caller has after reading IDs: which trax does this team bring in. Handing out a dictionary would expose a mutable collection and invite questions about who owns it. A scan over the rows per call is enough, since the rows are only the trax one device subscribes to under one parent incident, which is probably a short list.

A team ID that is not among the results gives an empty array, because that is a truthful answer: GetTraxIDs(8) in the example finds nothing. An instance built without the trax IDs is a different case. An empty array there would say that team 7 has no trax, when really nobody asked. That is a mistake in the calling code, so it throws InvalidOperationException with a message that names includeTrax. A private readonly field records the choice, and both readers depend on it rather than guessing from the number of columns.

The casts follow what IDs does now. It reads column 0 by position and unboxes it to int, so I read column 0 as the team and column 1 as the trax in the same manner. Both are join keys in the query, so neither can be null in a surviving row. The trax column is compared with tt.TraxID's own kind of key elsewhere in the joins, so it is probably an int as well, but the database type should be checked before this is relied on.

The field has to be assigned before Fill, and before the column list is built, so it goes right beside the transaction assignment at the top of the constructor. List needs System.Collections.Generic, which joins the usings. The header comment speaks of a single result column, and the summary on IDs promises one slot per row. Neither holds once the option is used, so both need new wording along with the code.

A test should pin the default form first: the three-argument constructor yields one column, and IDs holds 7 and 9 for the example data. With includeTrax true, IDs should hold the same two numbers, without zeros or repeats, GetTraxIDs(7) should hold 101 and 102, GetTraxIDs(9) only 103, and GetTraxIDs(8) nothing. A trax moved from 7 to 9 should be listed under 9 alone. Finally, GetTraxIDs on a view built the old way should throw. The comparisons should ignore order, since the query has no outer order by.

@@ -3,9 +3,11 @@
  * incident and a device. TraxTeamViewList2Row names each column as a constant and exposes it as a
  * typed property, turning the integer permission columns into booleans. SubscribeTraxTeamView
  * builds and runs its query in its constructor from a parent incident ID, an incident device ID
- * and a transaction. Its IDs property then copies the single result column into an int array.
+ * and a transaction. Its IDs property then copies the team IDs into an int array. On request the
+ * query also returns the trax IDs behind each team, and GetTraxIDs reads them for one team.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Data;
 using Elledor.DataAccess.Common;
@@ -161,15 +163,28 @@
 
     public class SubscribeTraxTeamView : View
     {
+        // True when the query also selects the trax ID, so that each row is a team and trax pair.
+        private readonly bool _includeTrax;
+
+        /// <summary>
+        /// Finds the team IDs only. GetTraxIDs cannot be used on an instance built this way.
+        /// </summary>
+        public SubscribeTraxTeamView(int parentIncidentID, int incidentDeviceID, System.Data.Common.DbTransaction trans)
+            : this(parentIncidentID, incidentDeviceID, trans, false)
+        {
+
+        }
 
         /// <summary>
         /// The query is built and run here, so a new instance already holds its results. trans is
-        /// stored before Fill so that the fill uses it.
-        /// </summary>
-        public SubscribeTraxTeamView(int parentIncidentID, int incidentDeviceID, System.Data.Common.DbTransaction trans)
+        /// stored before Fill so that the fill uses it. When includeTrax is true, the result also
+        /// holds the trax IDs behind each team, which GetTraxIDs reads.
+        /// </summary>
+        public SubscribeTraxTeamView(int parentIncidentID, int incidentDeviceID, System.Data.Common.DbTransaction trans, bool includeTrax)
             : base("Incident", "SubscribeTraxTeamView")
         {
             Transaction = trans;
+            _includeTrax = includeTrax;
 
             // Each parameter carries a table alias, "l" or "s", matching the IncidentLink or
             // SubscribeTrax alias in the join where its clause is placed.
@@ -180,9 +195,11 @@
 
             // All joins apply before numbering, so ROW_NUMBER 1 is the newest history entry per
             // trax ID among entries whose assignment points at a Trax with ReferenceTraxTypeID 10
-            // that also has a TraxTeam row. The outer DISTINCT collapses repeated team IDs.
+            // that also has a TraxTeam row. The outer DISTINCT collapses repeated team IDs, unless
+            // the trax ID is selected too: then there is one row per trax, and a team can repeat.
             // Example: a trax assigned to team 7 and later to team 9 yields only 9.
-            SelectCommandText = string.Format(@"select distinct TeamTraxID from (
+            string columns = _includeTrax ? "TeamTraxID, TraxID" : "TeamTraxID";
+            SelectCommandText = string.Format(@"select distinct {2} from (
                 select tt.traxid as TeamTraxID, it.IncidentID, it.TraxID, s.IncidentDeviceID, ROW_NUMBER = ROW_NUMBER() OVER ( PARTITION BY it.traxid ORDER BY h.activitydate desc )
                 from Incident i 
                 inner join IncidentLink l on i.IncidentID = l.IncidentID and {0}
@@ -192,20 +209,36 @@
                 inner join Trax t on t.TraxID = ia.AssignmentTraxID and t.ReferenceTraxTypeID = 10
                 inner join TraxTeam tt on tt.TraxID = t.TraxID
                 inner join SubscribeTrax s on s.TraxID = it.TraxID and {1}
-                ) v where v.ROW_NUMBER = 1", pi.Clause, pd.Clause);
+                ) v where v.ROW_NUMBER = 1", pi.Clause, pd.Clause, columns);
 
             Fill();
         }
 
         /// <summary>
-        /// Returns a new array on each read, with one slot per row. If the result does not have
-        /// exactly one column, every slot stays 0. The (int) unboxing needs each value to be a
-        /// boxed int; DBNull or any other type throws InvalidCastException.
+        /// Returns a new array on each read. With the trax IDs included, each team ID appears once,
+        /// in the order of its first row. Otherwise there is one slot per row, and if the result
+        /// does not have exactly one column, every slot stays 0. The (int) unboxing needs each
+        /// value to be a boxed int; DBNull or any other type throws InvalidCastException.
         /// </summary>
         public int[] IDs
         {
             get
             {
+                if (_includeTrax)
+                {
+                    List<int> teamIDs = new List<int>();
+                    foreach (DataRow row in DataTable.Rows)
+                    {
+                        int teamID = (int)row[0];
+                        if (!teamIDs.Contains(teamID))
+                        {
+                            teamIDs.Add(teamID);
+                        }
+                    }
+
+                    return teamIDs.ToArray();
+                }
+
                 int[] IDs = new int[DataTable.Rows.Count];
                 if (DataTable.Columns.Count == 1)
                 {
@@ -218,6 +251,31 @@
                 return IDs;
             }
         }
+
+        /// <summary>
+        /// Returns the IDs of the trax whose newest team is the given one, or an empty array if the
+        /// query did not find that team. Throws InvalidOperationException if the view was built
+        /// without the trax IDs, since an empty array would then be misleading.
+        /// </summary>
+        public int[] GetTraxIDs(int teamID)
+        {
+            if (!_includeTrax)
+            {
+                throw new InvalidOperationException("The view holds no trax IDs; construct it with includeTrax set to true.");
+            }
+
+            // Column 0 is the team ID and column 1 the trax ID, in the order of the select.
+            List<int> traxIDs = new List<int>();
+            foreach (DataRow row in DataTable.Rows)
+            {
+                if ((int)row[0] == teamID)
+                {
+                    traxIDs.Add((int)row[1]);
+                }
+            }
+
+            return traxIDs.ToArray();
+        }
     }
 
     #endregion
